Every action in the sch_week_time controller builds its failure responses by hand. The same six lines (set DidError, set the two texts, log at Error, close the repository, return) are copied into about fifteen branches. The "no permission" texts are retyped in six of them, and each action repeats its own success tail. Any change to how a failure is reported has to be made in every branch, and one missed copy would quietly leave a path that logs twice, never closes the repository or returns different text. I want each kind of failure and the success tail expressed once. Every response, log line and close must stay exactly as it is now.

Each of the five actions, GetListsAsync, GetAsync, UpdateAsync, PatchAsync and InsertAsync, ends every failing branch the same way. It sets response.DidError to true, fills response.ErrorMessage and response.Message, serialises the response into an Error-level WriteNLog call, calls myRepository.Close() and then either returns or falls through. The success path ends each method with a tail that checks !response.DidError, logs at Warn and closes. The comment at the top of GetListsAsync states the rule this duplication exists to keep: the repository is closed exactly once on every path. Right now that rule holds only because every copy is identical, and nothing ties the copies together.

The failing branches come in three kinds. A permission denial always uses the texts "無權限執行" and "執行失敗". It appears once in each read action, once in PatchAsync and InsertAsync, and twice in UpdateAsync because the line-owner lookup miss reuses it. A repository error copies myRepository.ErrorMessage and myRepository.Message. A caught exception uses util.GetException(ex) plus a per-action text: "查詢失敗" for both reads, "更新{0}失敗" with the id in UpdateAsync, "更新失敗" in PatchAsync and "新增失敗" in InsertAsync. The only thing that differs between branches is the pair of strings. That points to one routine that takes the response, the action and the two strings, does the four fixed steps and hands the response back.

The two response types are what make this awkward. GetListsAsync works with ListModelResponse<sch_week_timeViewModel> and the rest with SingleModelResponse<sch_week_timeViewModel>. Both clearly carry DidError, ErrorMessage and Message, since the existing code sets all three on each. I cannot lean on a shared base type or interface from the response library, because this controller never uses one. I will write two small overloads of a private Fail method, one per response type, with identical bodies. That duplicates about eight lines inside the helpers instead of a hundred across the actions, and it relies only on members the file already touches. A generic method constrained to some interface would need a type I would be guessing at. Dynamic dispatch would lose compile-time checking for no real gain.

Fail returns the response it was given, so every call site reads return Fail(response, action, ...). In the branches that already returned, nothing changes. In the else branches of UpdateAsync, PatchAsync and InsertAsync, and in the three catch blocks, the original code did not return. It fell through to the success tail, found DidError true and returned response unchanged. Returning directly from those places gives the same caller-visible result with one less jump to trace. A return inside the try does not interact with the catch. If WriteNLog or Close threw inside a Fail call made from the try, the catch would still run and report the exception, exactly as it does today when the inline copies throw.

The success tail becomes a Complete overload per response type. It keeps the !response.DidError guard, logs at Warn, closes and returns the response. With every failure now returning through Fail, the guard is never false in practice. I keep it anyway so that Complete on its own matches the block it replaces, and so a future branch that sets DidError without returning cannot close the repository twice. Each method then ends with return Complete(response, action).

I pass action explicitly instead of reading response.Action. Every method sets response.Action = action near the top, so the value would match. Still, the local is what WriteNLog receives today, and passing it keeps that one-to-one.

The two permission strings become private constants, NoPermissionError and NoPermissionMessage. The originals are written as "無權限執行" and string.Format("執行失敗"). The format call has no placeholders, so it yields the literal unchanged, and the constant gives the same text. The exception texts stay at their call sites with their string.Format calls untouched. They differ per action, and one of them interpolates the id.

Order of effects matters for the log content. Today the three fields are set before serialising, so the Error log line shows the completed failure. Fail assigns DidError, ErrorMessage and Message in that same order before WriteNLog, then closes. The JSON written to the log is therefore the same object state as now. The Info-level payload logging at the top of the write actions sits outside the regions I am touching, so it stays as it is.

Take a caller without Auth.CanSch() hitting GetListsAsync. Today the response comes back with DidError true, ErrorMessage "無權限執行" and Message "執行失敗", after one Error log and one Close, and the method returns before building any filter. Under the new lines the same response comes back from Fail with the same fields, one Error log and one Close. Second example: PatchAsync for an id the line owner does not own. The filtered lookup returns null, so the code sets myRepository.DidError to true and ErrorMessage to "查無資料異常". Today the else branch copies those into the response, logs, closes, and the tail skips. Under the new lines the else branch returns Fail(response, action, myRepository.ErrorMessage, myRepository.Message), giving ErrorMessage "查無資料異常" and Message whatever the repository holds. Again there is one Error log and one Close, and the success tail is never reached.

The line-owner branch in UpdateAsync needs care. It sits inside the IsLineOwner block after a SingleOrDefaultAsync lookup, and it returned response directly. It now returns Fail with the permission constants. I leave the comment that explains why a missing row and someone else's row both read as no permission, because it remains accurate. The PatchAsync comment about routing a missing row through "the same error branch as a failed save" also remains true, since that branch now calls Fail.

Some comments describe the old mechanics. The comment at the top of GetListsAsync says each failure branch logs and closes before leaving, and the comment before its tail says failure paths have already logged and closed. Both are still true in effect, but they should name where that now happens. I will reword them to say failures go through Fail and success goes through Complete, keeping the point about a single close per path.

A test should pin down that responses, logs and closes come out exactly as before. For each action and each failure kind (permission, repository error, exception, and in UpdateAsync the owner miss), it should check the three response fields, one Error-level log call and exactly one Close. For each success it should check one Warn-level log and one Close. The Update exception message should still carry the id, for example "更新42失敗" for id "42". InsertAsync with a null body should still yield ErrorMessage "查無資料來源資料" from the repository-error branch.

Nothing visible to callers changes. The public action signatures, the response fields and texts, the log levels and the close behaviour all stay the same. Only private members and constants are new, so routes and anything serialised are unaffected.

@@ -28,6 +28,9 @@
 
         private string Controller = " SchWeekTime";
 
+        private const string NoPermissionError = "無權限執行";
+        private const string NoPermissionMessage = "執行失敗";
+
         public SchWeekTimeController()
         {
 
@@ -46,19 +49,14 @@
             response.Controller = Controller;
             response.Action = action;
 
-            // Each failure branch logs at Error and closes the repository before leaving. Success
-            // is logged and closed after the try block instead, so the repository is closed once
-            // on every path through it.
+            // Each failure branch returns through Fail, which logs at Error and closes the
+            // repository. Success goes through Complete after the try block instead, so the
+            // repository is closed once on every path through it.
             try
             {
                 if (!Auth.CanSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, NoPermissionError, NoPermissionMessage);
                 }
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
@@ -94,12 +92,7 @@
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, filter, order_type);
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
                 response.TotalRows = myRepository.GetTotalRows();
                 response.PageRows = response.Model.Count();
@@ -114,23 +107,12 @@
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            // Failure paths have already logged at Error and closed the repository. Success is
-            // logged here at Warn and closed.
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-
-            return response;
+                return Fail(response, action, util.GetException(ex), string.Format("查詢失敗"));
+            }
+
+            // Failure paths have already returned through Fail. Complete logs success at Warn and
+            // closes the repository.
+            return Complete(response, action);
         }
 
         // GET: api/Class/{id}
@@ -152,12 +134,7 @@
             {
                 if (!Auth.CanSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, NoPermissionError, NoPermissionMessage);
                 }
 
                 // For line owners, another user's row is filtered out, so it reads as no data
@@ -169,12 +146,7 @@
 
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
                 response.DidError = false;
                 response.ErrorMessage = "";
@@ -190,19 +162,10 @@
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("查詢失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            return response;
+                return Fail(response, action, util.GetException(ex), string.Format("查詢失敗"));
+            }
+
+            return Complete(response, action);
 
         }
 
@@ -231,12 +194,7 @@
                 // Writes need CanEditSch. CanSch alone is enough only for reads.
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, NoPermissionError, NoPermissionMessage);
                 }
                 // Line owners must already own the row. It is loaded by id and creator first, and
                 // a miss is reported as no permission, whether the row belongs to someone else or
@@ -247,12 +205,7 @@
                     filter = filter.And(p => p.sch_no == id && p.creator == loginUserName);
                     if (await myRepository.SingleOrDefaultAsync(filter) == null)
                     {
-                        response.DidError = true;
-                        response.ErrorMessage = "無權限執行";
-                        response.Message = string.Format("執行失敗");
-                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                        myRepository.Close();
-                        return response;
+                        return Fail(response, action, NoPermissionError, NoPermissionMessage);
                     }
                 }
                 myRepository.Update(entity);
@@ -268,30 +221,15 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    return Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新{0}失敗", id);
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-
-            return response;
+                return Fail(response, action, util.GetException(ex), string.Format("更新{0}失敗", id));
+            }
+
+            return Complete(response, action);
         }
 
         /// <summary>
@@ -321,12 +259,7 @@
             {
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, NoPermissionError, NoPermissionMessage);
                 }
                 efEntity = await myRepository.SingleOrDefaultAsync(filter);
 
@@ -357,30 +290,15 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    return Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-
-            return response;
+                return Fail(response, action, util.GetException(ex), string.Format("更新失敗"));
+            }
+
+            return Complete(response, action);
         }
 
 
@@ -403,12 +321,7 @@
             {
                 if (!Auth.CanEditSch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return Fail(response, action, NoPermissionError, NoPermissionMessage);
                 }
                 // A missing body is turned into a repository error so it shares the error branch
                 // below.
@@ -431,29 +344,70 @@
                 }
                 else
                 {
-
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    return Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception ex)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+                return Fail(response, action, util.GetException(ex), string.Format("新增失敗"));
+            }
+
+            return Complete(response, action);
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given texts, logs it at Error, closes the
+        /// repository and hands the response back so the caller can return it directly.
+        /// </summary>
+        private ListModelResponse<sch_week_timeViewModel> Fail(ListModelResponse<sch_week_timeViewModel> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given texts, logs it at Error, closes the
+        /// repository and hands the response back so the caller can return it directly.
+        /// </summary>
+        private SingleModelResponse<sch_week_timeViewModel> Fail(SingleModelResponse<sch_week_timeViewModel> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a successful response at Warn and closes the repository. A failed response has
+        /// already been logged and closed by Fail, so it is returned untouched.
+        /// </summary>
+        private ListModelResponse<sch_week_timeViewModel> Complete(ListModelResponse<sch_week_timeViewModel> response, string action)
+        {
             if (!response.DidError)
             {
                 WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
-
-
+            return response;
+        }
+
+        /// <summary>
+        /// Logs a successful response at Warn and closes the repository. A failed response has
+        /// already been logged and closed by Fail, so it is returned untouched.
+        /// </summary>
+        private SingleModelResponse<sch_week_timeViewModel> Complete(SingleModelResponse<sch_week_timeViewModel> response, string action)
+        {
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
             return response;
         }
 
